The launcher probes each repeat the same counting and labelling code. CurseForge, Modrinth App and Technic each write out a full list of marker names, and most of those names are the same in all three. Each then repeats the same "count subfolders with any marker" expression. Every probe also spells out the singular-or-plural choice for its unit label by hand. A new probe or a new common marker has to be copied into several places and can easily drift. I want one shared rule for these. Detection results, counts, labels and paths must stay exactly as they are today.

Every probe in LauncherImport ends the same way. It counts something in a folder and builds a FoundLauncher whose last argument is chosen by comparing the count with 1. DetectMinecraftLauncher writes c == 1 ? "Profil" : "Profile". DetectCurseForge and DetectModrinthApp write c == 1 ? "Instanz" : "Instanzen". DetectMultiMc writes the same with dirs.Count, and DetectTechnic writes c == 1 ? "Modpack" : "Modpacks". The ternary is the same in all five places and only the two words differ. It is easy to get wrong once, for example by comparing with 0 or by swapping the words.

The second duplication is in the three probes that recognise an instance by marker files or folders. CurseForge lists minecraftinstance.json, instance.json, mods, config, resourcepacks, shaderpacks, saves and options.txt. Modrinth lists profile.json, mods, config, resourcepacks, shaderpacks, saves and options.txt. Technic lists bin, mods, config, saves, resourcepacks and options.txt. Five names, mods, config, resourcepacks, saves and options.txt, appear in all three. The rest is one launcher-specific name or two, plus shaderpacks for the two newer launchers. After the list, each probe repeats Directory.GetDirectories(x).Count(d => markers.Any(m => Exists(d, m))) with only the folder changed. If someone decides that, say, a "screenshots" folder should also mark an instance, they must remember three arrays. Nothing in the code points them from one to the others.

I plan two small private helpers placed next to Exists, plus one shared static array. The array, GameFolderMarkers, holds the five common names. CountMarked takes the parent folder and the launcher's extra markers as params. It joins the extras with the shared names and counts the subfolders where any of them exists, using the existing Exists helper so a marker can still be a file or a folder. Found takes kind, name, path, count and the singular and plural words, and makes the one-or-many choice in one place. Every probe then states only what is special about it: where to look, which extra markers, and which words to use.

The marker sets must come out identical to today, so I will check them name by name. For CurseForge the extras are minecraftinstance.json, instance.json and shaderpacks. Together with the five shared names that gives back the eight names it has now. For Modrinth the extras are profile.json and shaderpacks, which gives back its seven. For Technic the only extra is bin, which gives back its six. Technic never had shaderpacks, and keeping shaderpacks out of the shared array is what keeps that difference. The order inside the arrays changes. It does not matter, because markers.Any only asks whether at least one name exists, and Exists does not report anything per name.

Here are two examples to make sure the counts match. Take a CurseForge Instances folder with two subfolders. One holds only shaderpacks, the other is empty. Today the first counts because shaderpacks is in the CurseForge list, so c is 1 and the label is "Instanz". With the helper, shaderpacks is passed as an extra for CurseForge, so the same folder counts, c is 1, and Found picks "Instanz". Now take a Technic modpacks folder with one subfolder holding only shaderpacks. Today it does not count, c is 0, and Safe drops the result. With the helper, Technic passes only bin as an extra and shaderpacks is not in the shared names, so c stays 0 and the result is dropped again.

DetectMultiMc does not use markers. It counts subfolders of instances that contain instance.cfg. I will leave that rule alone and not force it into CountMarked. A single required file is a different test from "any of several markers", and passing instance.cfg as the only extra would wrongly also accept mods or saves. What this probe does gain is the shared label handling. While there, I can drop the ToList and count directly, since the list was only used for its Count. The comment about the shared kind "mmc" and the duplicate check in Detect still holds and stays.

DetectMinecraftLauncher counts profiles from JSON, not folders, so only its return line changes to Found with "Profil" and "Profile". The comment above it says a count of 1 gives "Profil", 3 gives "Profile", and 0 is dropped by Safe. That stays true, because Found compares with 1 exactly as the ternary did, and Safe is unchanged.

Some comments move or need rewording. The CurseForge probe has the comment that a subfolder counts as soon as any one marker exists, with the example of a folder holding only saves. That statement now describes CountMarked, so it belongs on the helper's summary. At the call site I will leave a short note that CurseForge adds its manifest files and shader packs to the shared markers. For Technic, a short note saying it adds bin and has no shader packs marker explains why its extras are so short.

I also considered going further and moving the "first existing root" logic into a helper. CurseForge uses roots.FirstOrDefault(Directory.Exists), but Modrinth tests for a profiles subfolder and reports the root itself. The two lookups differ in what they test and what they report, so one helper would need a selector for each. That adds more than it saves, so I leave both as they are. The comment in DetectModrinthApp contrasting its reported path with CurseForge's stays accurate.

The new static array is declared after the probes, in the middle of the class, just as MultiMcExes already is. In a static class, field initialisers run before any static field is first used, so CountMarked will never see a null array. The helper name Found does not clash with the local list found in Detect. That is a local variable in another method, and found.Exists there calls List.Exists, not the new method.

Callers should see no difference. Detect still returns the same launchers in the same order with the same Kind, Name, Path, Count and label. The probes are private and their signatures do not change. WritePending is untouched, so the pending-import file keeps its format. Existing tests that compare Detect's names, such as expecting only "Technic Launcher" in some fixture, should keep passing unchanged.

A good test would fix the marker sets per launcher, because those are what a careless edit to the shared array could change. It would check that a CurseForge instance folder and a Modrinth profile folder containing only shaderpacks are each counted. It would check that a Technic modpack folder containing only shaderpacks is not counted, while one containing only bin is. Another case would check a folder with only profile.json under Modrinth and only minecraftinstance.json under CurseForge. Labels deserve one case each for a count of exactly 1 and a count of 2, so the singular and plural words are not swapped in Found.

One edge case: if CountMarked's params were ever called with no extras, it would use just the five shared names. That is a sensible default for a future probe, and no current probe calls it that way. Exceptions are unchanged. Directory.GetDirectories on a vanished folder still throws inside the probe, and Safe still swallows it, just as it did when the expression was written out in each probe.

@@ -102,7 +102,7 @@
             });
             // For example, a count of 1 gives "Profil" and 3 gives "Profile"; a count of 0 is
             // dropped by Safe.
-            return new FoundLauncher("mc", "Minecraft Launcher", root, c, c == 1 ? "Profil" : "Profile");
+            return Found("mc", "Minecraft Launcher", root, c, "Profil", "Profile");
         }
 
         static string Get(Dictionary<string, object> d, string key)
@@ -120,11 +120,9 @@
             string[] roots = { Path.Combine(Home, "curseforge", "minecraft", "Instances"), Path.Combine(Home, "CurseForge", "minecraft", "Instances") };
             string instances = roots.FirstOrDefault(Directory.Exists);
             if (instances == null) return null;
-            string[] markers = { "minecraftinstance.json", "instance.json", "mods", "config", "resourcepacks", "shaderpacks", "saves", "options.txt" };
-            // A subfolder counts as soon as any one marker exists, for example a folder that holds
-            // only "saves".
-            int c = Directory.GetDirectories(instances).Count(d => markers.Any(m => Exists(d, m)));
-            return new FoundLauncher("cf", "CurseForge", instances, c, c == 1 ? "Instanz" : "Instanzen");
+            // CurseForge adds its own manifest files and shader packs to the shared game-folder markers.
+            int c = CountMarked(instances, "minecraftinstance.json", "instance.json", "shaderpacks");
+            return Found("cf", "CurseForge", instances, c, "Instanz", "Instanzen");
         }
 
         static FoundLauncher DetectModrinthApp()
@@ -134,9 +132,8 @@
             // itself, while CurseForge reports its Instances folder.
             string root = roots.FirstOrDefault(d => Directory.Exists(Path.Combine(d, "profiles")));
             if (root == null) return null;
-            string[] markers = { "profile.json", "mods", "config", "resourcepacks", "shaderpacks", "saves", "options.txt" };
-            int c = Directory.GetDirectories(Path.Combine(root, "profiles")).Count(d => markers.Any(m => Exists(d, m)));
-            return new FoundLauncher("mr", "Modrinth App", root, c, c == 1 ? "Instanz" : "Instanzen");
+            int c = CountMarked(Path.Combine(root, "profiles"), "profile.json", "shaderpacks");
+            return Found("mr", "Modrinth App", root, c, "Instanz", "Instanzen");
         }
 
         static FoundLauncher DetectMultiMc(string name, string root)
@@ -146,10 +143,10 @@
             string instances = Path.Combine(root, "instances");
             if (!Directory.Exists(instances)) return null;
             // Ein Instanzordner ohne instance.cfg ist nur ein zurückgebliebener Ordner, keine Instanz.
-            var dirs = Directory.GetDirectories(instances).Where(d => File.Exists(Path.Combine(d, "instance.cfg"))).ToList();
+            int c = Directory.GetDirectories(instances).Count(d => File.Exists(Path.Combine(d, "instance.cfg")));
             // All family members share the kind "mmc", and the duplicate check in Detect depends
             // on that.
-            return new FoundLauncher("mmc", name, root, dirs.Count, dirs.Count == 1 ? "Instanz" : "Instanzen");
+            return Found("mmc", name, root, c, "Instanz", "Instanzen");
         }
 
         // Programmdateien der MultiMC-Familie und ihr Anzeigename.
@@ -210,9 +207,35 @@
             // Here the reported path is the modpacks folder itself.
             string root = Path.Combine(AppData, ".technic", "modpacks");
             if (!Directory.Exists(root)) return null;
-            string[] markers = { "bin", "mods", "config", "saves", "resourcepacks", "options.txt" };
-            int c = Directory.GetDirectories(root).Count(d => markers.Any(m => Exists(d, m)));
-            return new FoundLauncher("technic", "Technic Launcher", root, c, c == 1 ? "Modpack" : "Modpacks");
+            // Technic modpacks add a "bin" folder to the shared markers and have no shader packs marker.
+            int c = CountMarked(root, "bin");
+            return Found("technic", "Technic Launcher", root, c, "Modpack", "Modpacks");
+        }
+
+        /// <summary>
+        /// Markers that can appear in any game folder, whatever the launcher. Each probe adds its
+        /// own markers on top of these.
+        /// </summary>
+        static readonly string[] GameFolderMarkers = { "mods", "config", "resourcepacks", "saves", "options.txt" };
+
+        /// <summary>
+        /// Counts the subfolders of parent that contain at least one of the extra markers or the
+        /// shared game-folder markers. A subfolder counts as soon as any one marker exists, for
+        /// example a folder that holds only "saves".
+        /// </summary>
+        static int CountMarked(string parent, params string[] extraMarkers)
+        {
+            string[] markers = extraMarkers.Concat(GameFolderMarkers).ToArray();
+            return Directory.GetDirectories(parent).Count(d => markers.Any(m => Exists(d, m)));
+        }
+
+        /// <summary>
+        /// Builds the result and picks the singular unit for a count of exactly 1, the plural
+        /// otherwise.
+        /// </summary>
+        static FoundLauncher Found(string kind, string name, string path, int count, string one, string many)
+        {
+            return new FoundLauncher(kind, name, path, count, count == 1 ? one : many);
         }
 
         static bool Exists(string dir, string name)
